Cleanup on assembly unload in the property category list is unreliable. A component filter whose property type is a generic, such as a list of a type from the unloaded assembly, stays in its category, because only the generic's own assembly is compared. The hookup is fragile too. A list disposed before the IDE's services exist is still attached to their creation, and one that outlives a re-creation of services keeps listening to the old ones. Unloads should clear every filter that depends on the assembly, for the list's whole life, and disposal should always detach completely.

The list has one duty beyond finding categories: when the IDE unloads an assembly, no category may keep a component filter that still refers to a type from it. That duty has two halves, hearing about the unload and recognising the affected filters. Both have gaps, and I treat them as one piece of work because fixing either alone still leaves stale filters behind.

I start with recognition. OnAssemblyUnloaded compares Args.Assembly with the assembly of the filter's component class and with PropertyType.Assembly. For a plain type that is the right question. For a constructed generic it is not, because reflection reports the assembly of the generic definition and says nothing about the type arguments.

Take a filter with a null ComponentClass and a PropertyType of List<TFoo>, where TFoo lives in assembly A. When A unloads, the present condition skips the null class, then compares the core library with A and gets false. The filter stays and still holds a type from A. With the new check, the core library still does not match, but the walk goes on to the argument TFoo, whose assembly is A, so the filter is removed.

Arrays need a little care. TFoo[] already matches today, since an array type reports the assembly of its element. List<TFoo>[] does not, because its element is itself a generic from the core library. So the check has to step through element types as well as arguments, and it has to recurse, so that a Dictionary<string, List<TFoo>> is also found. The recursion ends because every step moves to a strictly smaller part of the type, and a generic parameter of an open definition has neither an element nor arguments.

I consider following base types too and decide against it. A class in assembly B that derives from something in A has an assembly of its own, and B probably gets its own unload notice before or along with A. A constructed generic has no such assembly: List<TFoo> belongs to the core library, which never unloads, so nothing else will ever clear that filter. That difference is why arguments count and ancestors do not.

The same walk applies to the component class after TObjectHelper.ClassInfo turns it into a Type, so a generic component closed over a type from A is caught as well. A null class or a null property type still does not count as a match. The filter test moves into its own method, which leaves the handler with nothing but the traversal. I keep walking from the last index down to 0, because Remove must not shift filters that are still to be visited. A simple for loop expresses that better than the guarded do/while, and an empty category still does no work.

Now the hearing half. The constructor picks one of two routes: if services exist it hooks the unload event at once, otherwise it waits on ServicesCreated. Dispose knows only the first route. It asks for the unload service again and removes the handler from that, and it never removes OnServicesCreated.

Consider a list built while ElreviaIDE.Services is null and disposed before services appear. Under the present lines Dispose calls GetService anyway. If that yields null, the event access throws, the table is not freed and Disposed_ stays false. Whatever GetService does there, the ServicesCreated handler remains, so a later creation of services hooks a discarded list to unloads. Under the new lines Dispose removes the ServicesCreated handler, finds no remembered service, frees the table and sets Disposed_ to true.

The other gap is stated by the code's own comment: ServicesCreated may fire again. OnServicesCreated removes itself on the first call, and a list built with services present never listens at all. If a second firing brings a new unload service S2 in place of S1, the list stays on S1 and misses every unload S2 announces. Disposal then goes wrong in a quieter way, since it looks the service up again, removes the handler from S2, where it was never added, and leaves S1 holding the list.

One remedy covers both cases: remember the service that is actually hooked, and stay subscribed to ServicesCreated from construction to disposal. Attaching compares the current service with the remembered one. If they are the same, nothing happens, so a repeated firing never doubles the handler; dropping the self-removal without this comparison would do exactly that. If they differ, the list hooks the new service and then lets go of the old one. A flag recording which route the constructor took would fix early disposal but not the move from S1 to S2, so I prefer the reference.

Order matters inside the attach step. The new handler goes on before the old one comes off, so if GetService yields null the access fails as it does now, and a list already hooked keeps its working hookup. I do not turn a missing unload service into a silent no-op, because that would hide a list that never cleans up. In the constructor I create the table first, since the handler enumerates it, and subscribe to ServicesCreated last, so a failed attach does not leave a half-built object on that event.

For callers the surface is unchanged. The global list is still created with the parameterless constructor and still asked for categories through FindCategory, which has no part in this work. The differences they can notice are the intended ones: filters with generic property types or generic component classes disappear on unload, disposal succeeds without services, and the list follows services when they are created again. The protected handlers keep their names and signatures.

A test should pin down recognition with one category holding List<TFoo>, List<TFoo>[], TFoo[] and List<string>, with TFoo in the unloaded assembly. The first three go and the last stays. A nested generic and a filter with both class and property type null round that out, the second proving that null is still no match.

For the hookup, a test needs stand-ins for the IDE events. It should dispose before services exist and check that a later creation leaves no unload handler; fire ServicesCreated twice with one service and check that a single handler is present; and swap S1 for S2 and check that only S2 reaches the list and that disposal leaves neither attached. I would also confirm how the IDE times ServicesCreated relative to the new services being obtainable, since the move relies on GetService returning the new one by then, as the present deferred hookup already does.

@@ -1,9 +1,10 @@
 /*
  * Keeps property categories in a Hashtable keyed by name, and creates and registers a category
- * with the design environment the first time it is looked up. At construction it subscribes to the
- * IDE's assembly-unloaded event, either at once or, if services don't exist yet, once they are
- * created. When an assembly unloads, it removes from every category each component filter whose
- * class or property type comes from that assembly.
+ * with the design environment the first time it is looked up. From construction to disposal it
+ * follows the IDE's assembly-unloaded event, attaching as soon as services exist and moving over
+ * if they are created again. When an assembly unloads, it removes from every category each
+ * component filter whose class or property type depends on that assembly, be it directly, as an
+ * element type or as a generic argument.
  */
 namespace Elrevia.Vcl.Design.Interop {
 	using System;
@@ -28,12 +29,11 @@
 	internal class TPropertyCategoryList: /*Elrevia.Delphi.System.TObject*/ System.IDisposable {
 		
 		/// <summary>
-		/// Unsubscribes itself first, so this hookup runs only once even though ServicesCreated may
-		/// fire again.
+		/// ServicesCreated may fire again, so this stays subscribed until the list is disposed and
+		/// moves the unload hookup to whichever service is current.
 		/// </summary>
 		protected void OnServicesCreated(object Sender, EventArgs Args) {
-			ElreviaIDE.ServicesCreated -= this.OnServicesCreated;
-			((IOTAAssemblyUnloadedService) ElreviaIDE.GetService(typeof(IOTAAssemblyUnloadedService))).AssemblyUnloaded += this.OnAssemblyUnloaded;
+			this.AttachUnloadedService();
 		}
 		
 		/// <summary>
@@ -42,41 +42,33 @@
 		/// and 0.
 		/// </summary>
 		protected void OnAssemblyUnloaded(object Sender, AssemblyUnloadedEventArgs Args) {
-			TComponentPropertyFilter LFilter;
 			foreach (TPropertyCategory Category in this.FCategories.Values) {
-				int tmpLcv0 = Category.Count() - 1;
-				if (tmpLcv0 >= 0) {
-					do {
-						if (Category[tmpLcv0] is TComponentPropertyFilter) {
-							LFilter = (TComponentPropertyFilter) Category[tmpLcv0];
-							// A filter is dropped if either its component class or its property
-							// type was loaded from the unloaded assembly. A null class or type
-							// does not count as a match.
-							if (((LFilter.ComponentClass != null) && Object.Equals(TObjectHelper.ClassInfo(LFilter.ComponentClass).Assembly, Args.Assembly)) || ((LFilter.PropertyType != null) && Object.Equals(LFilter.PropertyType.Assembly, Args.Assembly))) {
-								Category.Remove(LFilter);
-								LFilter = null;
-							}
-						}
-						tmpLcv0 -= 1;
-					} while (tmpLcv0 != -1);
+				for (int LIndex = Category.Count() - 1; LIndex >= 0; LIndex--) {
+					TComponentPropertyFilter LFilter = Category[LIndex] as TComponentPropertyFilter;
+					if ((LFilter != null) && FilterUsesAssembly(LFilter, Args.Assembly)) Category.Remove(LFilter);
 				}
 			}
 		}
 		
 		public TPropertyCategoryList() {
-			// Services may not exist yet when the list is built, so subscribing is deferred to
-			// OnServicesCreated in that case.
-			if (ElreviaIDE.Services != null) ((IOTAAssemblyUnloadedService) ElreviaIDE.GetService(typeof(IOTAAssemblyUnloadedService))).AssemblyUnloaded += this.OnAssemblyUnloaded; else ElreviaIDE.ServicesCreated += this.OnServicesCreated;
+			// The table comes first, since the unload handler walks it once it is attached.
 			this.FCategories = new Hashtable();
-		}
-		
-		/// <summary>
-		/// Detaches from the unload event before freeing the table, so no later unload reaches
-		/// freed categories.
+			// Services may not exist yet when the list is built, so attaching is deferred to
+			// OnServicesCreated in that case. The list subscribes to ServicesCreated either way,
+			// because services can be created again later.
+			if (ElreviaIDE.Services != null) this.AttachUnloadedService();
+			ElreviaIDE.ServicesCreated += this.OnServicesCreated;
+		}
+		
+		/// <summary>
+		/// Detaches from both IDE events before freeing the table, so neither a later unload nor a
+		/// later creation of services reaches a freed list. This also works while no services
+		/// exist, because the hooked service is remembered rather than looked up again.
 		/// </summary>
 		public virtual void Dispose() {
 			if (!this.Disposed_) {
-				((IOTAAssemblyUnloadedService) ElreviaIDE.GetService(typeof(IOTAAssemblyUnloadedService))).AssemblyUnloaded -= this.OnAssemblyUnloaded;
+				ElreviaIDE.ServicesCreated -= this.OnServicesCreated;
+				this.DetachUnloadedService();
 				TObjectHelper.Free(this.FCategories);
 				this.Disposed_ = true;
 			}
@@ -104,12 +96,62 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Hooks the current unload service and lets go of the previous one. If the list is
+		/// already hooked to the current service nothing happens, so the handler never runs twice
+		/// for one unload.
+		/// </summary>
+		private void AttachUnloadedService() {
+			IOTAAssemblyUnloadedService LService = (IOTAAssemblyUnloadedService) ElreviaIDE.GetService(typeof(IOTAAssemblyUnloadedService));
+			if ((this.FUnloadedService != null) && (this.FUnloadedService == LService)) return;
+			// The new hookup is made first, so a failure here leaves the old one in place.
+			LService.AssemblyUnloaded += this.OnAssemblyUnloaded;
+			this.DetachUnloadedService();
+			this.FUnloadedService = LService;
+		}
+		
+		/// <summary>
+		/// Does nothing if no service has been hooked yet.
+		/// </summary>
+		private void DetachUnloadedService() {
+			if (this.FUnloadedService != null) {
+				this.FUnloadedService.AssemblyUnloaded -= this.OnAssemblyUnloaded;
+				this.FUnloadedService = null;
+			}
+		}
+		
 		public int Count() {
 			int result = default;
 			result = this.FCategories.Count;
 			return result;
 		}
 		
+		/// <summary>
+		/// A filter depends on an assembly through either its component class or its property
+		/// type. A null class or type does not count as a match.
+		/// </summary>
+		private static bool FilterUsesAssembly(TComponentPropertyFilter AFilter, Assembly AAssembly) {
+			if ((AFilter.ComponentClass != null) && TypeUsesAssembly(TObjectHelper.ClassInfo(AFilter.ComponentClass), AAssembly)) return true;
+			return TypeUsesAssembly(AFilter.PropertyType, AAssembly);
+		}
+		
+		/// <summary>
+		/// A constructed generic reports the assembly of its definition only, so its arguments are
+		/// checked as well. For example, a List of a type from the unloaded assembly is a match
+		/// although List itself is not.
+		/// </summary>
+		private static bool TypeUsesAssembly(Type AType, Assembly AAssembly) {
+			if (AType == null) return false;
+			if (Object.Equals(AType.Assembly, AAssembly)) return true;
+			if (AType.HasElementType) return TypeUsesAssembly(AType.GetElementType(), AAssembly);
+			if (AType.IsGenericType) {
+				foreach (Type LArgument in AType.GetGenericArguments()) {
+					if (TypeUsesAssembly(LArgument, AAssembly)) return true;
+				}
+			}
+			return false;
+		}
+		
 		public void Free() {
 			TObjectHelper.Free(this);
 		}
@@ -161,6 +203,11 @@
 		/// </summary>
 		private Hashtable FCategories;
 		
+		/// <summary>
+		/// The service whose unload event this list is hooked to, or null while there is none.
+		/// </summary>
+		private IOTAAssemblyUnloadedService FUnloadedService;
+		
 		protected internal bool Disposed_;
 		
 		static TPropertyCategoryList() {
